Content type events do not survive replication faithfully. An event recorded without an old entity comes back with an invented, empty one, so whoever handles it cannot tell "there was nothing before" from "there was something with no details". An event with no old entity should be restored with none, and should not require the entity type to be constructible. Values left in the field table by an earlier event must not reappear as this event's old or new entity. Events that do carry an old entity must restore as today, under the same stored keys.

Serialize treats both entities as optional. It writes OLD_NAME and CONTENT_TYPE_ID_STRING only when there is an old entity, and CONTENT_TYPE_EVENT only when there is a new one. Deserialize does not honour that distinction on the old side. It always creates an instance of DeserializedEntityType, fills it with whatever getField returns for the two keys, and sets it on the event. The present comment even says that an old entity is set when Fields holds none of its keys. So the information that there was no old entity is in the table, and the reading side throws it away.

This matters because add, delete and update mappers all derive from this class, and an add event is the natural case with nothing before it. Take an event whose OldEntity is null and whose NewEntity is a content type called "Invoice". Serialize stores just CONTENT_TYPE_EVENT. Today Deserialize hands back the "Invoice" object as NewEntity, plus a non-null OldEntity whose name and id are whatever getField gives for a missing key, probably null. With the new lines OldEntity is null and NewEntity is still the same "Invoice" object.

The keys themselves are the right signal. I could add a separate flag saying that an old entity was present, but that would alter what is stored, and events already recorded would lack it. Key presence already carries the answer, so tables written before this change are read correctly too. I test ContainsKey rather than the values, because a Hashtable keeps a key whose value is null: an old entity with a null name and a null id was still an old entity and should come back as one. I also treat either key as enough, so a table holding only one of them still yields an old entity, as it does now.

Once presence carries meaning, the writing side has to be strict about it. Today, if Serialize receives a table that already holds values from an earlier event, a null old entity leaves the earlier name and id in place, and a null new entity leaves the earlier object under CONTENT_TYPE_EVENT. I don't know whether any caller reuses a table; probably each event gets its own. Still, the rule that a key means an entity only holds if Serialize clears the keys it does not write. Hashtable.Remove does nothing for a missing key, so a fresh table ends up with the same contents as before.

Deserialize also creates a second instance, newEntity, that nothing reads, since the event receives the stored object. I drop it. Besides being wasted work, it means the constructor runs for nothing, and a DeserializedEntityType without a public parameterless constructor makes even an event with no old entity throw. After the change the type is instantiated once, and only when an old entity was stored. For an event that has one, the constructor and cast requirements stand, so the comment about them moves along with the Activator call.

The ordinary case must not move. For an update whose old entity is named "Invoice" with id "0x0101", both the present and the new lines store those two strings and give back an instance of the requested type carrying them. I keep reading the new entity before assigning anything to the event, so a failure while reading it still leaves both properties untouched. The present null check on the created old entity goes, because creating an instance of a type that implements the interface does not give null.

The visible difference is that OldEntity can now be null after Deserialize. Code handling replicated add events that reads OldEntity without checking would have relied on the invented object, and that has to be checked. It is probably fine, since Serialize already allows for a null old entity on the originating side. It also needs checking that whatever carries the table between servers keeps null-valued entries, otherwise an old entity with no name and no id would arrive as none.

A test should pin down the round trip for an event with only a new entity, with only an old one, and with both, plus an old entity whose name and id are both null. It should also serialize an event without an old entity into a table that already holds the three keys and expect the old pair gone, do the same for a missing new entity, and use a type without a parameterless constructor to show that an event with no old entity no longer throws.

@@ -2,7 +2,8 @@
  * Maps content type events through a Hashtable. The old entity is reduced to its name and content
  * type id, while the new entity is stored whole as one object under a single key. Deserialize
  * builds a fresh old entity of the requested type holding those two values, and puts the stored
- * new object back on the event as it is.
+ * new object back on the event as it is. A key is present only when its entity was: an event
+ * recorded without an old entity comes back without one.
  */
 using System;
 using System.Collections;
@@ -33,28 +34,28 @@
                 Fields[OLD_NAME] = oldEntity.EntityName;
                 Fields[CONTENT_TYPE_ID_STRING] = oldEntity.ContentTypeId;
             }
+            else
+            {
+                // Deserialize takes these keys as proof of an old entity, so leave none behind
+                Fields.Remove(OLD_NAME);
+                Fields.Remove(CONTENT_TYPE_ID_STRING);
+            }
             if (newEntity != null)
             {
                 Fields[CONTENT_TYPE_EVENT] = newEntity;
+            }
+            else
+            {
+                Fields.Remove(CONTENT_TYPE_EVENT);
             }
         }
 
         public override void Deserialize(ControllerEvent Event, Hashtable Fields, System.Type DeserializedEntityType)
         {
-            // Activator.CreateInstance needs DeserializedEntityType to have a public parameterless
-            // constructor, and the cast needs that type to implement IContentTypeEntity; otherwise
-            // this line throws.
-            Brabefen.Entities.IContentTypeEntity oldEntity = (Brabefen.Entities.IContentTypeEntity)Activator.CreateInstance(DeserializedEntityType);
-            Brabefen.Entities.IContentTypeEntity newEntity = (Brabefen.Entities.IContentTypeEntity)Activator.CreateInstance(DeserializedEntityType);
+            Brabefen.Entities.IContentTypeEntity oldEntity = restoreOldEntity(Fields, DeserializedEntityType);
             Brabefen.Entities.IContentTypeEntity entity = getField<Brabefen.Entities.IContentTypeEntity>(Fields, CONTENT_TYPE_EVENT);
 
-            if (oldEntity != null)
-            {
-                oldEntity.EntityName = getField<string>(Fields, OLD_NAME);
-                oldEntity.ContentTypeId = getField<string>(Fields, CONTENT_TYPE_ID_STRING);
-            }
-            // An old entity is set on the event even when Fields holds none of the old-entity
-            // keys.
+            // Null when the event was recorded without an old entity.
             Event.OldEntity = oldEntity;
             Event.NewEntity = entity;
         }
@@ -64,5 +65,23 @@
             // The base content type mapper has no event type; the subclasses supply it.
             get { throw new NotImplementedException(); }
         }
+
+        // Rebuilds the old entity from its stored name and content type id, or returns null when
+        // neither was stored. A key with a null value still counts as stored.
+        private Brabefen.Entities.IContentTypeEntity restoreOldEntity(Hashtable Fields, System.Type DeserializedEntityType)
+        {
+            if (!Fields.ContainsKey(OLD_NAME) && !Fields.ContainsKey(CONTENT_TYPE_ID_STRING))
+            {
+                return null;
+            }
+
+            // Activator.CreateInstance needs DeserializedEntityType to have a public parameterless
+            // constructor, and the cast needs that type to implement IContentTypeEntity; otherwise
+            // this line throws.
+            Brabefen.Entities.IContentTypeEntity oldEntity = (Brabefen.Entities.IContentTypeEntity)Activator.CreateInstance(DeserializedEntityType);
+            oldEntity.EntityName = getField<string>(Fields, OLD_NAME);
+            oldEntity.ContentTypeId = getField<string>(Fields, CONTENT_TYPE_ID_STRING);
+            return oldEntity;
+        }
     }
 }
